When a renderer lookup goes wrong, these renderer tests fail with messages that say nothing about the cause. If the renderer assembly exports nothing, or an element type has no renderer, the failure is a bare null reference far from the cause. If a renderer throws while taking its element, the failure does not say which renderer or element was involved. Failures should name the assembly, element type and renderer involved.

StartApp builds the handler list straight into the Registrar.RegisterRenderers call. It reads the ExportRendererAttribute entries from the assembly that holds ButtonExRenderer. Render<T> then asks Registrar.Registered.GetHandlerForObject for an IVisualElementRenderer and immediately calls SetElement on the result. The only check with a useful message is the final Assert.IsAssignableFrom<T>. It names the expected and actual types, but only once a renderer was found and accepted its element.

Two earlier failures give poor messages. If the scan finds no attributes, perhaps because the wrong assembly is referenced or the export lines moved, registration quietly does nothing. The Registrar then probably returns null for every element, and the next line throws a NullReferenceException from inside Render. The same NullReferenceException appears when one element type, such as EGDatePicker, has no export line. The failure points at the renderer.SetElement line and does not name the element type. The second case is an exception thrown by a renderer's own SetElement. The stack trace shows where it came from, but the message gives neither the renderer class nor the element type being rendered.

I want the diagnostics where each problem starts, not in every test. In StartApp I collect the handlers into a local first. I assert that the array is non-empty and put the scanned assembly's name in the message. Only then do I pass the array to RegisterRenderers, so a broken export setup fails once, at setup, and says where it looked. In Render I assert that the lookup result is not null. The message names element.GetType().FullName and typeof(T).Name, since Render already picks handlers by the element's runtime type. I wrap SetElement in a try/catch that rethrows as an InvalidOperationException. Its message names the renderer type and the element type, and the original exception stays as the inner exception, so its stack trace is not lost. I considered logging through an output helper instead, but that would mean reworking the context field and the static StartApp for little gain over assertion messages.

Take Render<StepperExRenderer>(new Stepper()) with the Stepper export missing. Today it fails with "Object reference not set to an instance of an object" at SetElement. Afterwards it fails with "No renderer is registered for Xamarin.Forms.Stepper; expected StepperExRenderer." With an empty export list, today every test fails with that same null reference. Afterwards StartApp fails with "No ExportRenderer attributes found in" followed by the renderer assembly's name.

The one behaviour a test author would notice is the exception type when SetElement throws. It becomes InvalidOperationException with the original as InnerException. No test here catches exceptions from Render, so no assertion is affected. The passing path is unchanged. The same handler array is registered, and IsAssignableFrom still decides the returned type, so no check is loosened. The existing comments in Render and StartApp stay accurate.

@@ -63,7 +63,13 @@
             var app = AppHarness.Start("en-US");
             context.Resources.DisplayMetrics.Density = Density;
             Forms.Init(context, null);
-            Registrar.RegisterRenderers(typeof(ButtonExRenderer).Assembly.GetCustomAttributes<ExportRendererAttribute>().ToArray<HandlerAttribute>());
+            var rendererAssembly = typeof(ButtonExRenderer).Assembly;
+            var handlers = rendererAssembly.GetCustomAttributes<ExportRendererAttribute>().ToArray<HandlerAttribute>();
+            // With no exported renderers every Render call would fail later on a null renderer.
+            // Failing here names the assembly that was scanned instead.
+            Assert.True(handlers.Length > 0,
+                $"No ExportRenderer attributes found in {rendererAssembly.GetName().Name}.");
+            Registrar.RegisterRenderers(handlers);
             return app;
         }
 
@@ -72,7 +78,21 @@
             // The handler is chosen by the element's runtime type. If another renderer was
             // registered for that type, the IsAssignableFrom check below fails the test.
             var renderer = Registrar.Registered.GetHandlerForObject<IVisualElementRenderer>(element, context);
-            renderer.SetElement(element);
+            // A missing registration gives a null renderer. Name the element type and the renderer
+            // the test expected rather than failing on a bare null reference.
+            Assert.True(renderer != null,
+                $"No renderer is registered for {element.GetType().FullName}; expected {typeof(T).Name}.");
+            try
+            {
+                renderer.SetElement(element);
+            }
+            catch (Exception e)
+            {
+                // Keep the original exception as the inner one, but say which renderer failed on
+                // which element.
+                throw new InvalidOperationException(
+                    $"{renderer.GetType().Name} failed to take {element.GetType().FullName}: {e.Message}", e);
+            }
             return Assert.IsAssignableFrom<T>(renderer);
         }
 
